Reading `ParameterType` on a project parameter throws for stored values that are perfectly usable. Blank text raises an exception instead of meaning that no flag is set. A 32-bit flag value stored without a sign overflows once its top bit is set. A negative value does not survive being set and read back when the current culture uses a minus sign other than "-".

Blank text should read as 0, and both the signed and unsigned forms should be readable. Values should be written the same way under every culture. Text that is no number must still raise the exceptions it raises today.

The `ParameterType` getter takes the text from `GetProperty("ParameterType")` and passes it to `int.Parse`. It then formats the resulting int back to text with `string.Format`, and hands that text to `Enum.Parse`. The setter casts the flag to int and writes it with `string.Format("{0}", ...)`. For a small positive value this works: a stored "2" becomes the int 2, then "2" again, then the flag with value 2. The trouble lies in the inputs around that simple case.

The first gap is blank text. `int.Parse` throws a `FormatException` for an empty string and an `ArgumentNullException` for null, so a caller who only wants to look at the type has to catch exceptions. This matters because the object does not always wrap something this class has created. The project parameter collection also builds these objects around items that already exist in the DOM, so the property text may come from a project whose type was never set through this setter. I infer that such an item can deliver blank text; what the underlying DOM really returns for an unset type still has to be checked.

The second gap is range. The setter writes a signed 32-bit number, but the same bits can equally be written unsigned. The text "4294967295" fits in a uint and stands for the same 32 bits as -1, yet `int.Parse` throws an `OverflowException` for it. Since the property is a flag value, the bit pattern is what counts, and a set top bit is no reason to refuse the text.

The third gap is culture, and it is the least obvious one. Both `string.Format` calls and `int.Parse` use the current culture, while `Enum.Parse` recognises a number only if it starts with a digit, "-" or "+". Suppose the flag value is -1 as an int and the current culture uses U+2212 as its negative sign. The setter stores that sign followed by 1. The getter parses this to -1, formats it with the same sign again, and `Enum.Parse` then takes the text for a member name and throws an `ArgumentException`. The value therefore cannot be read back even under the culture that wrote it. Positive values are not affected, because the digits are formatted alike everywhere.

I replace the round trip through text with a direct cast from int to `LlProjectParameterFlag`. `Enum.Parse` on a numeric string only yields the enum value for that number, so the cast gives the same result for "2" and removes one of the culture-dependent steps. The cast is `unchecked`, as is the one in the setter's direction, so a top bit does not become an overflow if the project is compiled with arithmetic checks. This assumes that `LlProjectParameterFlag` has a 32-bit underlying type. That is probably so, given the existing cast to int, but it is worth confirming, because a narrower type would truncate where `Enum.Parse` would throw.

The reading order needs some care. Blank text gives 0 straight away. Otherwise I try a signed int with the invariant culture, which covers "2" and "-1" regardless of the thread's settings. If that fails, I try a uint with the invariant culture and reinterpret its bits, so "4294967295" gives -1 as an int. Only after both attempts do I call `int.Parse` with the current culture. That last call still accepts text which the old setter stored with a culture-specific minus sign, provided the reading culture uses that sign too.

The same last call also preserves the failures. Text such as "abc" still ends in a `FormatException`, and "99999999999" still ends in an `OverflowException`, because neither fits any of the earlier attempts. I do not want to turn every failure into 0 with a plain `TryParse`. That would be shorter, but it would hide a damaged value behind a valid-looking flag. Blank text is different: it carries no value at all, and 0 is the natural reading of a flag property without flags.

I also considered accepting enum member names, since `Enum.Parse` could do that if `int.Parse` did not stand in front of it. The setter only ever writes numbers, though, and nothing here shows that names occur in stored text. Accepting them would be a new feature rather than a repair, so I leave it out. The stored format stays a signed decimal number: a flag of value 2 is still written as "2", and -1 is now written as "-1" under every culture.

The two conversions go into private static methods at the end of the class, because the reading side has too many branches for a one-line accessor, and the two directions are easier to compare when they stand together. The comment in the getter that describes `int.Parse` throwing on non-numeric text has to change with the code, and the property documentation should state the blank case, since callers will notice it. The signature of `ParameterType` stays as it is.

Tests should pin down that "2" still reads as the flag with value 2, and that empty, whitespace-only and null text read as 0. They should check that "-1" and "4294967295" give the same flag value, and that "abc" and "99999999999" still throw their present exception types. A round trip with a negative flag value belongs there as well, run under a cloned culture whose `NumberFormat.NegativeSign` is U+2212, with an assertion that the stored text is "-1". A last case should read text that already contains the U+2212 sign under that same culture, so that the fallback is not removed later as apparently redundant.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace evrilix.ListLabel14.Dom
 {
 	/// <summary>
@@ -77,14 +78,62 @@
 
 		/// <summary>
 		/// <span class="keyword">Property for the ParameterType.Property into the List &amp; Label DOM.</span>
+		/// Reads as 0 if the DOM holds no text for it. Text that is not a 32-bit number raises a
+		/// <see cref="FormatException"/> or an <see cref="OverflowException"/>.
 		/// </summary>
 		public LlProjectParameterFlag ParameterType
 		{
-			// The stored text is parsed as an int and then named as an enum; non-numeric text
-			// makes int.Parse throw, e.g. "2" becomes whatever flag has value 2.
-			get { return (LlProjectParameterFlag)Enum.Parse(typeof(LlProjectParameterFlag), string.Format("{0}", int.Parse(GetProperty("ParameterType")))); }
+			// The stored text is a number, e.g. "2" becomes whatever flag has value 2.
+			get { return ParameterTypeFromText(GetProperty("ParameterType")); }
 			// Written back as the numeric value, e.g. a flag of value 2 is stored as "2".
-			set { SetProperty("ParameterType", string.Format("{0}", (int)value)); }
+			set { SetProperty("ParameterType", ParameterTypeToText(value)); }
+		}
+
+		#endregion
+
+		#region ParameterType conversion
+
+		/// <summary>
+		/// Converts the stored text of the ParameterType property into the flag value.
+		/// </summary>
+		/// <param name="text">Text as returned by the DOM</param>
+		/// <returns>The flag value, or 0 if the text is blank</returns>
+		private static LlProjectParameterFlag ParameterTypeFromText(string text)
+		{
+			int number;
+			uint unsignedNumber;
+
+			if (text == null || text.Trim().Length == 0)
+			{
+				// No type is stored, so no flag is set.
+				number = 0;
+			}
+			else if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsignedNumber))
+				{
+					// The same 32 bits written without a sign, e.g. "4294967295" for -1.
+					number = unchecked((int)unsignedNumber);
+				}
+				else
+				{
+					// Accepts text stored with the minus sign of the current culture, and
+					// throws for everything that is not a 32-bit number.
+					number = int.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+				}
+			}
+
+			return unchecked((LlProjectParameterFlag)number);
+		}
+
+		/// <summary>
+		/// Converts a flag value into the text stored for the ParameterType property.
+		/// </summary>
+		/// <param name="value">Flag value to be stored</param>
+		/// <returns>The signed decimal number, independent of the current culture</returns>
+		private static string ParameterTypeToText(LlProjectParameterFlag value)
+		{
+			return unchecked((int)value).ToString(CultureInfo.InvariantCulture);
 		}
 
 		#endregion
